The inventory tests leave several visible behaviours unchecked. A refused equipment drop is only checked on the target, so a drop that loses the item would still pass. Dropping a stack never checks that the carried weight goes down. Closing with I is never checked to restore the lights the way Escape does. The quick slot is never used as a source for the drop target. One comment also says Special refuses "the apples", although the swap has already moved wood into that slot. The tests should pin all of these down and the wrong comment should be fixed.

The first test opens the inventory with I and checks the light levels, weight label, bar fill, quick slot and tooltip. It then closes with Escape and checks that the sun is back to 0.9. Later it reopens, drags Quick5 into Slot5 and runs "key I" twice in one call, so the close by I is never checked on its own. Closing has two paths, and only one of them is pinned to restoring the lights. I want to split that double key press. After the first I, I check that `isOpened` is false, the inventory object is inactive and the sun is at 0.9. The second I reopens, and the existing quick slot and weight checks follow unchanged. I also check that Slot5 now holds Water. The drag test already shows that dropping on an empty slot moves the whole stack, and the split test shows Slot5 is the first free slot, so this follows.

The drag test checks equipment slots only from the target's side. After Slot4 is dragged onto ironSuit, it asserts that ironSuit is empty. That would still pass if a refused drop emptied Slot4 and the helmet vanished. The same holds for Special. I add source-side checks. After the refusal, Slot4 still holds "Helmet". After helmet accepts it, Slot4 is empty. After Special refuses, Slot10 still holds its item.

That item is "Wood", not apples. The line just above asserts `("Wood", "Apple")` for Slot10 and Slot2 after the swap. So the comment claiming Special "refuses the apples" is already wrong. My new assertion names "Wood", so the comment must change too, and I reword it to say the wood now in Slot10.

I leave out a source check for the bandage. Nothing here shows how many bandages Slot3 holds, or whether Special takes the whole stack. Asserting that Slot3 empties would be a guess.

The swap line checks only item names. The apples' count is the one number the test already knows: 5, asserted on Slot10 just before the swap. I add that Slot2 still has 5 after the swap, so a swap that mixes up counts fails.

The drop case asserts that Slot2 empties and that a ResourceNew under Dropped carries ("Apple", 5). It never checks that the player stops carrying those apples. I can't derive an exact expected label. The tooltip shows "1000 г" for a stack of 5, and that could be per item or per stack. So I capture the weight text and bar fill just before the drop. After the drop I require the text to differ and the fill to be strictly lower. A tooltip that is ambiguous about weight can't make this assertion wrong.

Between the drop and the weight check I close and reopen, as the first test does. Its comment says closing and reopening refreshes the quick slots, and the weight label may also update only then. Reopening makes the check hold either way. Equipping the helmet earlier can't make this pass falsely, because the baseline is taken after equipping.

For an example, take the weight before the drop as "8.1kg / 15kg" with fill 0.54. Today the test says nothing after the drop. Under the new lines it needs a different label and a fill below 0.54, whatever the apples weigh.

In the split test, Split is only checked by amounts, 3 and 2. I add that both Slot1 and Slot5 hold "Apple", and that the label still reads "8.1kg / 15kg", since splitting moves nothing in or out. I deliberately don't close and reopen here. The next step eats with E from the selected Slot1, and reopening might clear that selection and break the eat checks. If the label only refreshes on open, this check simply stays true. It is weaker, but not wrong.

Finally, the quick slot is a drag source only for moves into the bag, never for the drop target. I add a short test. It opens the inventory, drags Quick5 onto Drop, and checks that Quick5 is empty and that the ResourceNew under Dropped holds "Water". Then it closes and reopens and checks two things. The HUD copy Hud/Quick1 must be empty, mirroring the first test. The weight must be below the starting 8.1 kg, so the label differs from "8.1kg / 15kg" and the fill is below the 0.54 the first test asserts.

The first test keeps the weight at 8.1 kg when the water only moves into the bag, so quick items do count toward the load, and dropping it should lower it. The test uses only helpers and commands the file already uses: DragItem, Run with "key I", Slot, TextOf, Get<Image>, Find and ResourceNew. No new imports are needed.

@@ -29,9 +29,15 @@
         Assert.Equal(0.9f, Get<Light>("Sun").intensity);
         Run("key I");
         DragItem("Player/Canvas/Inventory/Quick5", Slots + "Slot5");
+        // The whole quick stack lands in the empty Slot5.
+        Assert.Equal("Water", Slot("Slot5").item.name);
+        // Closing with I instead of Escape restores the sun the same way.
+        Run("key I");
+        Assert.False(Get<Inventory>("Player").isOpened || Find("Player/Canvas/Inventory").activeSelf);
+        Assert.Equal(0.9f, Get<Light>("Sun").intensity);
         // Closing and reopening refreshes the quick slots. The quick item must then be gone from
         // both the inventory quick slot and its HUD copy, while the weight is still 8.1 kg.
-        Run("key I", "key I");
+        Run("key I");
         Assert.True(Slot("Player/Canvas/Inventory/Quick5").Empty && Slot("Player/Canvas/Hud/Quick1").Empty);
         Assert.Equal("8.1kg / 15kg", TextOf("Player/Canvas/Inventory/Weight"));
     }
@@ -48,22 +54,35 @@
         // Dropping on an occupied slot swaps the two stacks.
         DragItem(Slots + "Slot10", Slots + "Slot2");
         Assert.Equal(("Wood", "Apple"), (Slot("Slot10").item.name, Slot("Slot2").item.name));
+        // The apples keep their count through the swap.
+        Assert.Equal(5, Slot("Slot2").amount);
         // Equipment slots take only their own kind: Slot4's item is refused by ironSuit and
-        // accepted by helmet. Likewise Special refuses the apples and accepts the bandage.
+        // accepted by helmet. Likewise Special refuses the wood now in Slot10 and accepts the
+        // bandage. A refused drop leaves the item in its source slot; an accepted one empties it.
         DragItem(Slots + "Slot4", "Player/Canvas/Inventory/ironSuit");
         Assert.True(Slot("Player/Canvas/Inventory/ironSuit").Empty);
+        Assert.Equal("Helmet", Slot("Slot4").item.name);
         DragItem(Slots + "Slot4", "Player/Canvas/Inventory/helmet");
         Assert.Equal("Helmet", Slot("Player/Canvas/Inventory/helmet").item.name);
+        Assert.True(Slot("Slot4").Empty);
         DragItem(Slots + "Slot10", "Player/Canvas/Inventory/Special");
         Assert.True(Slot("Player/Canvas/Inventory/Special").Empty);
+        Assert.Equal("Wood", Slot("Slot10").item.name);
         DragItem(Slots + "Slot3", "Player/Canvas/Inventory/Special");
         Assert.Equal("Bandage", Slot("Player/Canvas/Inventory/Special").item.name);
         // The drop target empties the slot and creates a ResourceNew under Dropped with the same
         // item and amount.
+        string weightBefore = TextOf("Player/Canvas/Inventory/Weight");
+        float fillBefore = Get<Image>("Player/Canvas/Inventory/WeightBar").fillAmount;
         DragItem(Slots + "Slot2", Slots + "Drop");
         Assert.True(Slot("Slot2").Empty);
         ResourceNew dropped = Find("Dropped").GetComponentInChildren<ResourceNew>();
         Assert.Equal(("Apple", 5), (dropped.item.name, dropped.amount));
+        // After closing and reopening, the dropped apples no longer count towards the carried
+        // weight: both the label and the bar go down.
+        Run("key I", "key I");
+        Assert.NotEqual(weightBefore, TextOf("Player/Canvas/Inventory/Weight"));
+        Assert.True(Get<Image>("Player/Canvas/Inventory/WeightBar").fillAmount < fillBefore);
     }
 
     [Fact]
@@ -74,6 +93,9 @@
         // in the first free slot, Slot5.
         Run("key I", "click " + Slots + "Slot1/Handle/Icon", "call Player Inventory.Split");
         Assert.Equal((3, 2), (Slot("Slot1").amount, Slot("Slot5").amount));
+        // Both halves are apples, and splitting carries nothing more or less: the weight is unchanged.
+        Assert.Equal(("Apple", "Apple"), (Slot("Slot1").item.name, Slot("Slot5").item.name));
+        Assert.Equal("8.1kg / 15kg", TextOf("Player/Canvas/Inventory/Weight"));
         // E eats one apple from the selected stack: food becomes 70, water 75, and the stack goes
         // from 3 to 2.
         Run("key E");
@@ -88,4 +110,23 @@
         Assert.True(Slot("Slot1").Empty && Slot("Slot1").item == null);
         Assert.False(Find("Player/Canvas/Inventory/Eat").activeSelf);
     }
+
+    [Fact]
+    public void DroppingTheQuickStackClearsItsHudCopyAndLightensTheLoad()
+    {
+        StartInLocation();
+        Run("key I");
+        // The quick slot is a drag source like any other: dropping its Water empties it and puts
+        // a ResourceNew with the same item under Dropped.
+        DragItem("Player/Canvas/Inventory/Quick5", Slots + "Drop");
+        Assert.True(Slot("Player/Canvas/Inventory/Quick5").Empty);
+        ResourceNew dropped = Find("Dropped").GetComponentInChildren<ResourceNew>();
+        Assert.Equal("Water", dropped.item.name);
+        // After closing and reopening, the HUD copy is gone as well and the weight is below the
+        // starting 8.1 kg, with the bar under its starting 0.54.
+        Run("key I", "key I");
+        Assert.True(Slot("Player/Canvas/Hud/Quick1").Empty);
+        Assert.NotEqual("8.1kg / 15kg", TextOf("Player/Canvas/Inventory/Weight"));
+        Assert.True(Get<Image>("Player/Canvas/Inventory/WeightBar").fillAmount < 0.54f);
+    }
 }
